The price band import has only one answer to a price of zero: it is written to Sage as a real zero, making the product free of charge on that band. Many input lists use zero to mean "no special price", so such a line silently overwrites a good selling price. Users should be able to choose, per task, whether zero prices are imported as they are, make the product follow the standard price, or are refused with a clear error. Following the standard price makes no sense on the standard band itself, so that must fail with an explanation. Existing tasks must behave as today.

The present code treats zero as a price like any other. In SetPrice the incoming value becomes newPrice, and if it differs from what the entry holds, or the entry follows the standard price, the write branch is entered. The comment there says that zero prices are registered as an allowable warning so that Sage's free-of-charge exception does not stop the update. So the import not only accepts zero, it goes out of its way to get it past Sage.

That is right for someone who really gives a product away on a band. It is wrong for a list whose author uses zero to mean that there is no special price. Nothing in the input tells the two apart, and the task has no setting for it. The only import setting near it, NewSellingPriceTerms, is read only when a band is created, according to its own comment, so it cannot help with prices on a band that already exists.

Take an entry with a price of 12.50 and an input price of 0. Under the present lines 12.50 differs from 0, the branch is taken, the entry's price becomes Math.Round of 0 to five places, which is 0, and Update is called. The 12.50 is gone and the line counts as good, so the user has no hint that a selling price has been wiped.

The choice belongs to the user, so I make it a property in the same "Import Settings" category, with three answers: import as zero, link to the standard price, or reject. I prefer one setting with three values to two yes/no switches, because linking and rejecting exclude each other and two switches would allow a combination with no meaning. An enumeration also matches the way NewSellingPriceTerms is already offered.

The default has to be today's behaviour. I set ImportAsZero in the constructor next to the existing default, and I also make it the first member, so it is the zero value of the type. A saved task that knows nothing of the new setting should therefore probably load with ImportAsZero; how task settings are stored still has to be checked, but both likely routes end at the same value. Under that default CheckZeroPrice returns at once, before it even looks at the price.

The decision is taken at the start of the try block, ahead of the product lookup. It needs only the band, the list and the price, so a refused line costs no lookup and leaves no product or price entry open behind an early return. One consequence is that a zero price for a product that does not exist is reported as a zero price when Reject is chosen, not as a missing product. I accept that, since the line fails either way and the message is true.

What counts as zero needs care. The value that reaches Sage is rounded to five decimal places, so an input of 0.000004 is stored as 0. If the new check compared the raw value with zero, that line would slip past Reject and still be written as a zero price. I therefore put the rounding into RoundPrice and use it both for the check and for the value that is written, so the two cannot drift apart. By contrast 0.00001 survives rounding and stays an ordinary price.

With Reject, the input of 0 against the 12.50 entry now logs "The price for the product 'X' is zero" for a stock code X, and SetPrice returns false. The entry is never opened and keeps 12.50. I use the list-level LogError with the "Import Error" category, the kind of message the user already meets for other faulty lines, and the false result should send the price to the fail output along with its reason.

With LinkToStandardPrice the same input sets UseStandard to true on the entry and calls Update, and the line counts as a success. I do not touch the entry's Price value, because what a linked entry sells for is a matter for Sage. If the price field then still reads 12.50 and a later import brings 12.50 as a real price, the existing condition still enters the write branch, since its second half asks whether the entry follows the standard price. The link is therefore not mistaken for an unchanged price.

An entry that already follows the standard price needs nothing, so LinkToStandardPrice calls Update only when UseStandard is false. That matters most for a freshly created band whose terms link it to the standard price: a zero line there simply leaves the entry as it is. Under the present lines that same entry would go into the write branch because it follows the standard price, and it would end with an explicit zero.

The standard band is the awkward case. A price on it cannot follow the standard price, because it is the standard price. I considered falling back to writing zero there, but that does exactly what the user has asked the task not to do, on the band where it hurts most. Leaving the price alone and reporting success would hide the problem. So the line fails, with a message naming the product and the band and saying why.

I keep the existing write branch where it is and turn its condition into the alternative to linking. A separate method for each kind of write would be tidier on paper, but it would move code that has no need to change. The allowance for free-of-charge prices stays on the ordinary path only. Whether Sage raises its own warning when an entry is linked to a standard price that is itself zero still has to be checked; if it does, the exception should probably be caught and logged as a failed price, which seems the honest result.

I leave lines with no price at all alone. Someone could argue that a blank also means "use the standard price", but a blank may just as well be a fault in the source file. Stretching a setting about zero to cover blanks would change the meaning of bad input without saying so. The comment at the top of the file describes how prices are written, so it gains a sentence about the new choice.

Tests should pin the default first: 0 against 12.50 still stores 0 and succeeds. With Reject, both 0 and 0.000004 must fail with the entry still at 12.50, while 0.00001 goes through. With LinkToStandardPrice, the 12.50 entry must end with UseStandard true, an entry already linked must see no Update, and the same line on the standard band must fail and leave its price alone. A last case should link an entry, import 12.50 again and find the explicit price back in force.

@@ -2,7 +2,9 @@
  * Imports the input company's price lists into Sage 200 price bands and records each price as
  * succeeded or failed. RunSageImportInternal first totals every price into InCount. It then goes
  * through each list: GetPriceBand finds or creates a band, and SetPrice writes each price to the
- * stock item's entry on that band, using GetStockItemPrice to find that entry.
+ * stock item's entry on that band, using GetStockItemPrice to find that entry. ZeroPriceHandling
+ * decides whether a price of zero is written, linked to the standard price or rejected, and
+ * CheckZeroPrice applies that choice before the product is looked up.
  * AddToSuccessAndFailFiles uses CopyPrices to split each list into copies added to SuccessCompany
  * and FailCompany, and updates OutCount and ErrorCount. LastResult is set once, after every list
  * has been handled or when an unexpected exception occurs.
@@ -24,6 +26,31 @@
 
 namespace WeltaFen.Sage200V10
 {
+    /// <summary>
+    /// The ways in which the price band import can treat an input price of zero.
+    /// </summary>
+    public enum ZeroPriceHandlingEnum
+    {
+        /// <summary>
+        /// The zero is written to Sage, which makes the product free of charge on the band. This
+        /// is the first member so that it is also the default value of the type.
+        /// </summary>
+        [Description("Import as Zero")]
+        ImportAsZero,
+
+        /// <summary>
+        /// The product follows the standard price on the band.
+        /// </summary>
+        [Description("Link to Standard Price")]
+        LinkToStandardPrice,
+
+        /// <summary>
+        /// The price is logged as an error and counted as failed.
+        /// </summary>
+        [Description("Reject")]
+        Reject
+    }
+
     [Task("Import Price Bands", "Workflow"), HelpLink("sage-200/import-price-bands.html")]
     public class ImportPriceBands : BaseImportTask<PriceList>
     {
@@ -34,10 +61,18 @@
         [Category("Import Settings"), DisplayName("New Selling Price Terms"), Description("Select the selling price terms to use when creating a new price band in Sage")]
         public NewSellingPriceTermsEnum NewSellingPriceTerms { get; set; }
 
+        /// <summary>
+        /// This setting is read for every price that is zero once it is rounded for Sage, on new
+        /// and existing bands alike.
+        /// </summary>
+        [Category("Import Settings"), DisplayName("Zero Prices"), Description("Select whether a price of zero is imported as zero, linked to the standard price or rejected")]
+        public ZeroPriceHandlingEnum ZeroPriceHandling { get; set; }
+
         public ImportPriceBands() : base("price_bands")
         {
             Name = "Import Price Bands";
             NewSellingPriceTerms = NewSellingPriceTermsEnum.SetToZero;
+            ZeroPriceHandling = ZeroPriceHandlingEnum.ImportAsZero;
         }
 
         protected override void RunSageImportInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -208,6 +243,14 @@
             {
                 try
                 {
+                    // A zero price is settled before the product is looked up, so a rejected price
+                    // opens nothing in Sage.
+                    bool linkToStandard;
+                    if (!CheckZeroPrice(priceBand, priceList, price, out linkToStandard))
+                    {
+                        return false;
+                    }
+
                     // Find the product
                     StockItem product = productHelper.GetProduct(price.StockCode);
                     if (product != null)
@@ -217,9 +260,14 @@
 
                         // Update the price if required
                         decimal newPrice = (decimal)price.StoredPrice;
-                        // Sage is written to only when the value differs or the entry follows the
-                        // standard price. An unchanged value skips Update but still returns true.
-                        if (stockItemPrice.Price != newPrice || stockItemPrice.UseStandard == true)
+                        if (linkToStandard)
+                        {
+                            LinkToStandardPrice(stockItemPrice);
+                        }
+                        // Otherwise Sage is written to only when the value differs or the entry
+                        // follows the standard price. An unchanged value skips Update but still
+                        // returns true.
+                        else if (stockItemPrice.Price != newPrice || stockItemPrice.UseStandard == true)
                         {
                             // Zero prices are registered as an allowable warning so that Sage's
                             // free-of-charge exception does not stop the update.
@@ -238,7 +286,7 @@
 
                             // The price is rounded to five decimal places, so 1.234567 becomes
                             // 1.23457.
-                            stockItemPrice.Price = Math.Round((decimal)price.StoredPrice, 5);
+                            stockItemPrice.Price = RoundPrice(price);
                             stockItemPrice.Update();
                         }
 
@@ -289,6 +337,57 @@
                 // as failed.
                 throw new Exception("The product '" + stockItem.Code + "' does not exist on the price band '" + priceBand.Name + "'.");
             }
+        }
+
+        /// <summary>
+        /// Applies ZeroPriceHandling to the price. Returns false, after logging the reason, when
+        /// the price must not be imported. linkToStandard is true when the product should follow
+        /// the standard price instead of getting a price of its own.
+        /// </summary>
+        private bool CheckZeroPrice(PriceBand priceBand, PriceList priceList, Price price, out bool linkToStandard)
+        {
+            linkToStandard = false;
+
+            // The rounded value is tested because that is what would be stored. For example,
+            // 0.000004 would be written as zero, so it is treated as zero here.
+            if (ZeroPriceHandling == ZeroPriceHandlingEnum.ImportAsZero || RoundPrice(price) != 0)
+            {
+                return true;
+            }
+
+            if (ZeroPriceHandling == ZeroPriceHandlingEnum.Reject)
+            {
+                LogError(priceList, "The price for the product '" + price.StockCode + "' is zero", "Import Error");
+                return false;
+            }
+
+            // The standard band holds the standard price itself, so its entries have nothing to
+            // follow.
+            if (priceBand.ThisIsTheStandardBand == true)
+            {
+                LogError(priceList, "The zero price for the product '" + price.StockCode + "' can't be linked to the standard price because '" + priceBand.Name + "' is the standard price band", "Import Error");
+                return false;
+            }
+
+            linkToStandard = true;
+            return true;
+        }
+
+        private void LinkToStandardPrice(StockItemPrice stockItemPrice)
+        {
+            // An entry that already follows the standard price is left as it is.
+            if (stockItemPrice.UseStandard == false)
+            {
+                stockItemPrice.UseStandard = true;
+                stockItemPrice.Update();
+            }
+        }
+
+        private decimal RoundPrice(Price price)
+        {
+            // Used both for the value written to Sage and for the zero check, so that the two
+            // always agree.
+            return Math.Round((decimal)price.StoredPrice, 5);
         }
 
         private void AddToSuccessAndFailFiles(PriceList priceList, PriceCollection successPrices, PriceCollection failPrices)
